When filling the list of a tab fails, the page does not say so. A refresh that goes wrong leaves either a blank list or the old "Keine Daten gefunden" text, so a failure looks like a tab that has no data, and nothing on the page lets the user try again.

A failed fill should be shown as a failure, in German, with its own text that individual tabs can reword, and tapping it should load again. The next ordinary UI update should also retry. Exceptions should keep reaching the callers that get them today.

The page built here has two faces, the list and the centred label that carries "Keine Daten gefunden". UpdateUI picks between them, but only after SetItemSource and HabeDaten have both returned. If either throws, the two visibility assignments never run, and the page keeps whatever face it had before the attempt.

UpdateListView makes that worse. It sets ItemsSource to null, calls UpdateUI inside a try, and discards any exception in an empty catch. The comment above it admits that the list can end up without a source. What it does not say is that the user is then looking at something misleading, because nothing on the page has changed to match the failure.

Take a tab whose list currently holds three entries and whose next SetItemSource throws. Under the present lines the source becomes null, the exception vanishes, m_ListView.IsVisible stays true and m_EmptyCtrl.IsVisible stays false, so the page shows a blank list. If the same tab was empty before, the label stays up and still claims that no data was found, although in truth nobody knows whether there is any.

The page therefore needs a third face, and the decision has to sit in UpdateUI, since that is where the fill happens and where the other two faces are chosen. Putting it into the catch in UpdateListView would be shorter, but it would miss every other route into UpdateUI. The header comment says OnReload forces a refill as well, and a failure there deserves the same display.

In UpdateUI I wrap only SetItemSource and HabeDaten in a try. On an exception I mark the load as failed, switch the page over, and rethrow with a bare throw, so that a caller which sees the exception today still sees the same one with its stack trace intact. UpdateListView goes on swallowing it. The difference is that by then the page already tells the truth, and the comment in that catch can say why it is empty.

For the display I prefer a second label to reusing m_EmptyCtrl with a different text. m_EmptyCtrl is protected, so a subclass may well set its text or look at its visibility, and overwriting it on failure would mean remembering and restoring whatever was there. With its own label the empty text is never touched. Both labels want the same centring and stretching, so a small helper builds them, and the failure text comes from a virtual method next to GetTextEmptyList, which is how this class already lets a tab choose its wording.

One private method sets all three visibilities from the failure flag and the data flag. Exactly one face is on after each call: the failure label when the flag is set, otherwise the list or the empty label according to habe_Daten. For the three-entry tab above, a throwing refresh now gives list false, empty label false, failure label true. When a later attempt succeeds with those three entries, it gives list true and both labels false, which is what a successful fill gives today for the first two.

The retry is a tap on the failure label, and it goes through UpdateListView. That method clears the source and contains the exception, so a second failure merely leaves the label standing instead of escaping from a gesture handler. It is also virtual, as is UpdateUI, so a subclass that adds its own work gets it on a retry too. The searchable variant of this class overrides UpdateUI and calls the base version, and it follows that path without any change of its own.

There is a subtler hole in the condition that guards the fill. A subclass can assign ItemsSource and then throw, or HabeDaten can throw after the assignment. The source is then no longer null, and with the present condition an ordinary UpdateUI would skip the fill. With the new label in place that would pin the failure text on the page until somebody cleared the source. So the condition also lets a call through while the last load counts as failed.

That wider condition needs care about re-entry. Assigning the source raises change events on the list, and a handler could conceivably call UpdateUI. Today the source that is already set stops such a nested call. If the failure flag were still true during a retry, the nested call would start another fill, possibly without end. I therefore clear the flag before the attempt begins and set it again only in the catch, so during the attempt the nested call meets the same null check as today.

I considered setting ItemsSource back to null in the catch instead of widening the condition. It would keep the guard as it is, but it raises the list's change events in the middle of handling an exception, and a handler that throws there would replace the real cause. A private flag has no side effects, and the display needs the same information anyway.

In the layout the new label goes in directly after m_EmptyCtrl and before InitContent runs, so whatever a subclass appends still lands at the bottom. A subclass that inserts at a fixed position past the first two children would notice a shift of one; the searchable variant overrides InitContent, so its insertion point is worth a quick check, though it probably either appends or inserts at the top. The comment that speaks of both children becomes wrong with three, and the file header describes only two faces, so both need new wording.

Subclasses need no work. The roof type tab overrides OnFirstEnterPage and calls the base version, so it gets the label with the rest of the layout. Tabs that supply SetItemSource keep their contract, and a fill that succeeds asks HabeDaten exactly once, as now. The default wording has two lines, the first saying that the data could not be loaded and the second telling the user to tap to repeat.

A test should use a small subclass whose SetItemSource can be told to throw. It should pin that UpdateListView does not throw and leaves only the failure label visible, that a direct UpdateUI lets the very same exception out and shows the same face, and that a later plain UpdateUI fills again even when the source was assigned before the throw. It should also check that an empty result after a failure brings back the "Keine Daten gefunden" label, and that a second UpdateUI after a successful fill does not call SetItemSource again.

@@ -1,10 +1,12 @@
 /*
  * Abstract tab header item that, on first entry, builds a vertical layout holding a typed list
- * view and a hidden empty-list label, leaving subclasses to supply the item template and fill the
- * items source. UpdateUI fills the list only while its ItemsSource is null, then shows either the
- * list or the label depending on whether data exists. OnReload and UpdateListView clear
- * ItemsSource first to force that refill. Until OnFirstEnterPage has run, m_ListView is null and
- * the other methods do nothing.
+ * view, a hidden empty-list label and a hidden load-error label, leaving subclasses to supply the
+ * item template and fill the items source. UpdateUI fills the list only while its ItemsSource is
+ * null or the last refill failed, then shows exactly one of the three: the list when data exists,
+ * the empty-list label when there is none, the load-error label when the refill threw. Tapping
+ * the load-error label repeats the refill. OnReload and UpdateListView clear ItemsSource first to
+ * force that refill. Until OnFirstEnterPage has run, m_ListView is null and the other methods do
+ * nothing.
  */
 using ObbeNex.Base;
 using ObbeNex.DataTemplates;
@@ -19,6 +21,12 @@
     public MFListView<T> m_ListView;
 
     protected Label m_EmptyCtrl;
+
+    // Takes the place of the list and the empty-list label while the last refill has failed.
+    private Label m_ErrorCtrl;
+
+    // True from a refill that threw until the next attempt starts.
+    private bool m_LoadFailed = false;
 
     protected abstract DataTemplate CreateDataTemplate();
     protected abstract void SetItemSource();
@@ -76,12 +84,12 @@
       m_ListView.m_OnItemsSourceChange += OnListViewItemsSourceChange;
       m_ListView.m_OnItemsSourceChanged += OnListViewItemsSourceChanged;
 
-      m_EmptyCtrl = CCommon.CreateTextLabel(GetTextEmptyList());
-      m_EmptyCtrl.HorizontalOptions = LayoutOptions.FillAndExpand;
-      m_EmptyCtrl.VerticalOptions = LayoutOptions.FillAndExpand;
-      m_EmptyCtrl.HorizontalTextAlignment = TextAlignment.Center;
-      m_EmptyCtrl.VerticalTextAlignment = TextAlignment.Center;
-      m_EmptyCtrl.IsVisible = false;
+      m_EmptyCtrl = CreateInfoLabel(GetTextEmptyList());
+      m_ErrorCtrl = CreateInfoLabel(GetTextLoadError());
+
+      TapGestureRecognizer RetryTap = new TapGestureRecognizer();
+      RetryTap.Tapped += ErrorCtrl_Tapped;
+      m_ErrorCtrl.GestureRecognizers.Add(RetryTap);
 
       StackLayout Content = new StackLayout()
       {
@@ -93,8 +101,9 @@
 
       m_ListView.AddTo(Content);
       Content.Children.Add(m_EmptyCtrl);
-
-      // Runs after both children are added, so anything a subclass adds comes below them.
+      Content.Children.Add(m_ErrorCtrl);
+
+      // Runs after all three children are added, so anything a subclass adds comes below them.
       InitContent(Content);
 
       m_Content = Content;
@@ -113,6 +122,30 @@
     protected virtual void OnItemSelected(T Item) { }
 
     protected virtual string GetTextEmptyList() { return "Keine Daten gefunden"; }
+
+    protected virtual string GetTextLoadError()
+    {
+      return "Daten konnten nicht geladen werden.\nZum Wiederholen bitte tippen.";
+    }
+
+    // Builds a hidden, centered label that can take the whole place of the list.
+    private Label CreateInfoLabel( string Text )
+    {
+      Label Result = CCommon.CreateTextLabel(Text);
+      Result.HorizontalOptions = LayoutOptions.FillAndExpand;
+      Result.VerticalOptions = LayoutOptions.FillAndExpand;
+      Result.HorizontalTextAlignment = TextAlignment.Center;
+      Result.VerticalTextAlignment = TextAlignment.Center;
+      Result.IsVisible = false;
+      return Result;
+    }
+
+    private void ErrorCtrl_Tapped(object sender, EventArgs e)
+    {
+      // UpdateListView discards the exception of a refill that fails again, so the label just
+      // stays visible in that case.
+      UpdateListView();
+    }
 
     private void ListView_ItemSelected(object sender, SelectedItemChangedEventArgs e)
     {
@@ -161,15 +194,38 @@
       base.UpdateUI();
 
       // Once a source is set, this does nothing, so callers must null ItemsSource to get fresh
-      // data.
-      if (m_ListView != null && m_ListView.ItemsSource == null)
-      {
-        SetItemSource();
-        bool habe_Daten = m_ListView.HabeDaten();
-        // Exactly one of the label and the list is visible after a refill.
-        m_EmptyCtrl.IsVisible = !habe_Daten;
-        m_ListView.IsVisible = habe_Daten;
-      }
+      // data. Only a failed refill is repeated in any case, even if it got as far as setting a
+      // source.
+      if (m_ListView != null && (m_LoadFailed || m_ListView.ItemsSource == null))
+      {
+        // Reset before the attempt, so that a nested call from a source change handler does not
+        // start another refill.
+        m_LoadFailed = false;
+
+        bool habe_Daten;
+        try
+        {
+          SetItemSource();
+          habe_Daten = m_ListView.HabeDaten();
+        }
+        catch ( Exception )
+        {
+          m_LoadFailed = true;
+          ShowLoadResult(false);
+          // The caller still has to learn about the failure.
+          throw;
+        }
+
+        ShowLoadResult(habe_Daten);
+      }
+    }
+
+    // Exactly one of the two labels and the list is visible after a refill.
+    private void ShowLoadResult( bool habe_Daten )
+    {
+      m_ErrorCtrl.IsVisible = m_LoadFailed;
+      m_EmptyCtrl.IsVisible = !m_LoadFailed && !habe_Daten;
+      m_ListView.IsVisible = !m_LoadFailed && habe_Daten;
     }
 
     public virtual void UpdateListView()
@@ -177,8 +233,6 @@
       if (m_ListView == null)
         return;
 
-      // Any exception thrown during the refill is discarded, which can leave the list without a
-      // source.
       m_ListView.ItemsSource = null;
       try
       {
@@ -186,6 +240,8 @@
       }
       catch ( Exception )
       {
+        // A failed refill is already shown by the load-error label, which also offers the retry,
+        // so the exception ends here.
       }
     }
 
